A parameter attribute can be declared with a name, an integer, a double, a decimal or any other object, but code reading it back cannot tell which was used. A zero in Val may be a declared zero or simply an untouched field, and an explicit null default looks like none at all. Readers should be able to learn what kind of argument was given, whether a value was declared, and what it is, with an assigned Default taking precedence. Existing properties keep their results. Declarations that differ only in these respects should no longer compare equal.

The parameter attribute has five constructors, and each one writes a single field: the string goes to Name, the int to Val, the double to Value, the decimal to ValueDec and anything else to Default. Nothing records which of them ran. The comment above the string constructor admits as much when it says that a Val of 0 does not show which constructor ran. Val, Value and ValueDec are plain value types, so they have no spare state that could mean "not given".

Take a property declared with the argument 0. Today Val is 0, Value is 0.0, ValueDec is 0m, and both Name and Default are null. Now take one declared with 0.0: every one of those properties reads the same. Declaring with "Mode" leaves the three numbers in that state as well, and only Name differs. A reader that treats a zero as "nothing declared" loses a legitimate zero, and one that treats it as declared invents a value for every attribute that only carries a name.

Default has a smaller version of the same gap. Its setter stores the value and nothing else, so "Mode" with Default = null cannot be told from "Mode" alone. The object constructor also writes to that field, which means a bool or a type passed as the argument shows up in Default, while an int shows up in Val. Whoever wants the declared value has to look in four places and guess which one counts.

The missing fact is known at exactly one moment, when a constructor runs, so that is where I record it. Each constructor sets an argument kind next to its own field, and a public enum with Name, Integer, Double, Decimal and Object names the five cases. The ArgumentKind property exposes it. I keep the five constructor signatures as they are, because overload resolution on existing declarations depends on them, and an additional optional parameter could disturb it.

On top of the kind I add HasDeclaredValue and DeclaredValue, so a reader does not have to repeat the same switch over four properties. HasDeclaredValue is true when Default was assigned or when the kind is anything but Name. DeclaredValue returns the assigned Default if there is one, otherwise the boxed Val, Value or ValueDec that matches the kind, and otherwise the content of the default field. That last branch serves both the object constructor, where the field holds the argument, and a bare name, where it is null.

I considered making the numeric fields nullable, or copying every numeric argument into Default. Nullable fields behind unchanged int and double properties would still need a new way to ask whether they are filled, once per type. Copying into Default is shorter but changes what existing readers get: an attribute declared with 5 has a null Default today, and some reader probably uses that to decide to look at Val. Leaving Default alone and offering the combined answer separately avoids that risk.

Precedence needs a decision when both an argument and Default are present, as in 5 with Default = 7. I let Default win. The object constructor already behaves that way, because a named Default is applied after the constructor and overwrites the same field, so the numeric constructors now follow the same rule. Under the present lines that declaration gives Val 5 and Default 7 with no hint which matters; under the new ones those two stay, the kind is Integer and DeclaredValue is 7.

To respect an explicit null I need a flag that is set in the Default setter, not a null check on the field. With it, "Mode" plus Default = null gives HasDeclaredValue true and DeclaredValue null, while "Mode" alone gives false and null. The object constructor does not need the flag, since its kind already says a value was given. A literal null argument binds to the string constructor, because string is more specific than object, so it reports the Name kind with a null Name and no declared value.

There is one side effect I want to be deliberate about. The base Attribute class compares two instances of the same type field by field, so the new fields take part in equality. Declarations with 0 and 0.0 compare equal today even though they were written differently, and afterwards they do not; the same goes for a name with and without an explicit null default. That is the more truthful answer, but any code that compares these attributes should be checked for relying on the old one.

The decimal case deserves a remark in the enum's comment. C# does not accept a decimal as an attribute argument, so that constructor can only be reached by code that creates the attribute object directly. I still give it its own kind, since the constructor is public and ValueDec would otherwise keep the ambiguity. The comment on the constructors, which says each fills only its own field, and the summary at the top, which says the attributes only store their arguments, both need rewording.

Tests should pin the kind for all five constructors, and that 0, 0.0 and 0m report a declared value of the matching boxed type while a bare name reports none. They should also cover the explicit null default, Default = 7 overriding an argument of 5, and a bool argument arriving as Object with DeclaredValue true. Finally they should assert that Val, Value, ValueDec, Name and Default return what they return now for each of these, so that existing readers remain unaffected.

@@ -1,9 +1,10 @@
 /*
- * Declares two property attributes that only store their arguments and do no checks.
+ * Declares two property attributes that store their arguments and do no checks.
  * DORVOLINConditionAttribute records a property name, an operator and a value to compare against.
  * DORVOLINParameterAttribute records a name or a single typed value, plus optional bounds, a
- * default and a local flag. Code that reads these attributes through reflection decides what they
- * mean.
+ * default and a local flag. It also reports which kind of argument it was declared with and which
+ * value, if any, was declared. Code that reads these attributes through reflection decides what
+ * they mean.
  */
 using System;
 
@@ -47,6 +48,18 @@
 
 
     }
+    /// <summary>
+    /// The kind of constructor argument a parameter attribute was created with. Decimal only occurs
+    /// when code creates the attribute itself, because C# allows no decimal attribute arguments.
+    /// </summary>
+    public enum DORVOLINParameterArgumentKind
+    {
+        Name,
+        Integer,
+        Double,
+        Decimal,
+        Object
+    }
     [AttributeUsage(AttributeTargets.Property)]
     public class DORVOLINParameterAttribute : Attribute
     {
@@ -58,6 +71,8 @@
         private decimal _valueDec;
         private object _default;
         private bool _local;
+        private DORVOLINParameterArgumentKind _argumentKind;
+        private bool _defaultSet;
         /// <summary>
         /// The bounds are typed as object so they can match the property's own type. They are
         /// stored but never compared here.
@@ -71,32 +86,71 @@
             set { _maxValue = value; }
             }
         /// <summary>
-        /// Each constructor fills only its own field, and the others keep their defaults (null, 0,
-        /// 0.0 or 0m). A Val of 0 therefore does not show which constructor ran.
+        /// Each constructor fills only its own value field and records the argument kind. The other
+        /// value fields keep their defaults (null, 0, 0.0 or 0m). A Val of 0 therefore does not show
+        /// which constructor ran, but ArgumentKind does.
         /// </summary>
         public DORVOLINParameterAttribute(string name) 
         {
             _name = name;
+            _argumentKind = DORVOLINParameterArgumentKind.Name;
         }
         public string Name { get { return _name; } }
-        public DORVOLINParameterAttribute(int val) : base() { _val = val; }
+        public DORVOLINParameterAttribute(int val) : base() { _val = val; _argumentKind = DORVOLINParameterArgumentKind.Integer; }
        
         public int Val { get { return _val; } }
-        public DORVOLINParameterAttribute(double value):base() { _value = value; }
+        public DORVOLINParameterAttribute(double value):base() { _value = value; _argumentKind = DORVOLINParameterArgumentKind.Double; }
         /// <summary>
         /// Overload resolution picks the constructor by argument type. An argument of 5 fills Val,
         /// 5.0 fills Value, and "x" fills Name, not Default.
         /// </summary>
-        public DORVOLINParameterAttribute(object value) : base() { _default = value; }
+        public DORVOLINParameterAttribute(object value) : base() { _default = value; _argumentKind = DORVOLINParameterArgumentKind.Object; }
         
         public double Value { get { return _value; } }
-        public DORVOLINParameterAttribute(decimal value) : base() { _valueDec = value; }
+        public DORVOLINParameterAttribute(decimal value) : base() { _valueDec = value; _argumentKind = DORVOLINParameterArgumentKind.Decimal; }
         public decimal ValueDec { get { return _valueDec; } }
 
         public object Default
         {
             get { return _default;  }
-            set { _default = value;  }
+            set { _default = value; _defaultSet = true; }
+        }
+        /// <summary>
+        /// Tells which constructor ran, and so which of Name, Val, Value, ValueDec and Default it filled.
+        /// </summary>
+        public DORVOLINParameterArgumentKind ArgumentKind { get { return _argumentKind; } }
+        /// <summary>
+        /// True when Default was assigned, even to null, or when the constructor took a value
+        /// instead of a name.
+        /// </summary>
+        public bool HasDeclaredValue
+        {
+            get { return _defaultSet || _argumentKind != DORVOLINParameterArgumentKind.Name; }
+        }
+        /// <summary>
+        /// An assigned Default wins over the constructor argument. The result is null when nothing
+        /// was declared, so check HasDeclaredValue to tell that from a declared null.
+        /// </summary>
+        public object DeclaredValue
+        {
+            get
+            {
+                if (_defaultSet)
+                {
+                    return _default;
+                }
+                switch (_argumentKind)
+                {
+                    case DORVOLINParameterArgumentKind.Integer:
+                        return _val;
+                    case DORVOLINParameterArgumentKind.Double:
+                        return _value;
+                    case DORVOLINParameterArgumentKind.Decimal:
+                        return _valueDec;
+                    default:
+                        return _default;
+                }
+            }
         }
         /// <summary>
         /// Local is only stored here.
